When the finger picker is set up for a biometric terminal that only takes the right index and middle fingers, the other buttons are greyed out. A finger chosen earlier stays selected, though, and is still reported, and code can still select a greyed-out finger. An enrolment could then go ahead with a finger the terminal does not accept.

The selection should always be an accepted finger. If the current one is withdrawn, fall back to the right index finger and notify listeners as for any other selection; ignore requests for a finger that is not accepted. The repeated per-brand setup should become one shared definition. Finger codes must not change.

MarcaBiometria decides which of the ten radio buttons are usable for a given brand. For TTECH it disables eight of them, leaves rbdMedio and rbdIndicador enabled, and sets the Tags of those two. It never looks at which button is checked. In Windows Forms, setting Enabled to false has no effect on Checked, so a button can end up greyed out and still be the current choice.

That matters because DedoSelecionado reads the Tag of the checked button, whether or not that button can be used. The enrolment form turns this value into a template number and also passes it to a capture call, so a stale finger does not stay a cosmetic problem on the screen.

A concrete case: the control is set up for LUMIAR and the user picks the left thumb, so rblPolegar is checked with Tag "9". MarcaBiometria then runs for TTECH. Today rblPolegar.Enabled becomes false, nothing touches its Checked state or its Tag, and DedoSelecionado still answers "9". After the change the same call finds that the checked button is not accepted and selects "1" instead, so rbdIndicador is checked, DedoSelecionado answers "1", and SetDedoSelecionado is raised with "1".

The setter has the same hole from the other side. With TTECH active, assigning "7" asks for rblMedio, which that brand disables, and the setter goes straight into its switch without asking whether the finger is available. Under the new lines "7" is not among the accepted codes "1" and "2", so the setter returns before the switch and the previous selection stands. That is how the setter already treats a value it does not know, so a refused finger brings in no new kind of outcome.

I could test the button's Enabled property in the setter instead of keeping separate state, but that would be wrong. In Windows Forms, Enabled on a child control also reads false when any parent is disabled. If a form disables the whole control during a capture, every finger would look unavailable and even "1" would be refused. So I keep the codes accepted by the current brand in dedosPermitidos, which only MarcaBiometria influences.

Before any brand is applied, dedosPermitidos holds all ten codes, so a host that assigns a finger early gets what it gets now. The selection made in SelecionaDedo_Load also keeps working: it asks for "1", and both the full set and the TTECH pair contain it. I give that value the name DedoPadrao, because the fallback needs the same finger and the two should not drift apart.

The fallback is the right index finger, not the first accepted code in some list. It is already what the control chooses on load, and every brand handled here accepts it. A brand added later without "1" would break that assumption: the setter would refuse the fallback and the withdrawn finger would stay checked. The comment on the constant therefore says that every brand accepts it.

The other need is the repetition. LUMIAR, FEETECH, HO and the turnstile brand FLEXIBLE_P each spell out the same ten Enabled assignments and the same ten Tags. Putting a selection check at the end of each branch would add one more thing to copy five times. It is better for each branch to say only which codes it accepts, with one method, PermiteDedos, applying them. The three terminal brands then share one call, and FLEXIBLE_P makes the same call from its own overload.

PermiteDedos hands each button and its code to ConfiguraDedo, which sets Enabled, writes the Tag if the finger is accepted, and reports whether a checked button has just been withdrawn. The results are gathered with |=, which on bool always evaluates its right-hand side. That matters, because a short-circuiting || would stop configuring buttons once the withdrawn one had been found.

I leave the switch in the setter alone. It pairs codes with buttons, and so will PermiteDedos, so two statements of that pairing remain. A lookup table could serve both, but it would mean reworking a part that already does its job, while the waste is in the brand branches. The guard in front of the switch is enough. Array.IndexOf also gives -1 for null, so assigning null stays harmless, which a dictionary lookup would not offer without an extra check.

The Tags keep their present values. For TTECH, rbdMedio gets "2" and rbdIndicador gets "1", and the withdrawn buttons keep whatever Tags they had, as now. For the other handled brands the numbering runs from "0" on rbdPolegar to "4" on rbdMindinho and from "5" on rblMindinho to "9" on rblPolegar, exactly as the branches assign it today. Template numbers are derived from these codes, so this is the part I least want to disturb.

The order of work deserves care. Disabling a button that has focus can make Windows Forms move the focus, and entering another radio button can check it. ConfiguraDedo therefore reads Checked just before it disables each button, and the fallback runs only after all ten have been handled. If no button is checked when the brand is applied, nothing is selected and no event is raised. If the checked finger is still accepted, it stays where it is.

What a subscriber will notice is that MarcaBiometria can now raise SetDedoSelecionado, and only when it has to replace the selection. By then the Tags and the accepted codes are already in place, so a handler that reads DedoSelecionado gets the new finger. I want the summary on the event to say this, along with the notes on the setter and on MarcaBiometria. Moving back from TTECH to an all-fingers brand does not restore the earlier choice; the user picks again.

Tests should pin the transition first: LUMIAR, then "9", then TTECH must read "1" and raise exactly one event carrying "1". With "2" selected instead, TTECH must leave it alone and raise nothing. Assigning "7" or null under TTECH must change nothing, and after HO or FLEXIBLE_P all ten codes must be assignable and read back unchanged. One more case should disable the parent control and check that "2" can still be assigned, since that is the reason for keeping dedosPermitidos at all.

@@ -2,9 +2,10 @@
  * Lets the user pick one finger from ten radio buttons laid over a picture of two hands, and
  * reports the choice as a string code. Each button's Tag holds its code. DedoSelecionado reads the
  * Tag of the checked button. Setting DedoSelecionado checks the button mapped to a code, which
- * fires CheckedChanged and raises SetDedoSelecionado. MarcaBiometria changes which buttons are
- * enabled and, for most brands, rewrites the Tags, so codes read before it runs come from the
- * designer's Tags.
+ * fires CheckedChanged and raises SetDedoSelecionado; a finger the current brand does not accept is
+ * ignored. MarcaBiometria changes which buttons are enabled, replaces a selection that is no longer
+ * accepted and rewrites the Tags of the buttons it enables, so codes read before it runs come from
+ * the designer's Tags.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +16,18 @@
 {
     public partial class SelecionaDedo : UserControl
     {
-        /// <summary>
-        /// Raised when a button becomes checked, by the user or through the DedoSelecionado setter.
+        // Finger selected on load and when the current one is withdrawn. Every brand accepts it.
+        private const string DedoPadrao = "1";
+
+        private static readonly string[] TodosOsDedos = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+        // Codes the current brand accepts. The buttons' Enabled cannot be used for this, because it
+        // also reads false while a parent control is disabled.
+        private string[] dedosPermitidos = TodosOsDedos;
+
+        /// <summary>
+        /// Raised when a button becomes checked, by the user, through the DedoSelecionado setter or
+        /// by MarcaBiometria when it replaces a finger that is no longer accepted.
         /// The sender is that button's Tag code as a string and the EventArgs is null, so handlers
         /// must cast sender to string.
         /// </summary>
@@ -48,8 +59,14 @@
                 // to "9" check the left little finger through the left thumb. This is the
                 // numbering MarcaBiometria gives the Tags in its all-fingers cases; for example,
                 // "7" checks rblMedio, whose Tag after LUMIAR is "7". Any other value, null
-                // included, matches no case and leaves the selection unchanged. The event fires
-                // only if the button was not already checked.
+                // included, leaves the selection unchanged, and so does the code of a finger that
+                // the current brand does not accept. The event fires only if the button was not
+                // already checked.
+                if (Array.IndexOf(dedosPermitidos, value) < 0)
+                {
+                    return;
+                }
+
                 switch (value)
                 {
                     case "5":
@@ -114,110 +131,27 @@
             // Selects the right index finger on first load and raises SetDedoSelecionado with
             // rbdIndicador's Tag, which is "1" in every Tag layout used here. A value set before
             // Load is replaced by this one.
-            this.DedoSelecionado = "1";
+            this.DedoSelecionado = DedoPadrao;
 
         }
 
         /// <summary>
         /// TTECH leaves only the right middle and index fingers enabled and keeps the other
-        /// buttons' Tags as they were. LUMIAR, FEETECH and HO enable all ten buttons and set the
-        /// Tags to match the DedoSelecionado setter. Any other brand changes nothing.
+        /// buttons' Tags as they were. If another finger was selected, the right index finger takes
+        /// its place and SetDedoSelecionado is raised. LUMIAR, FEETECH and HO enable all ten buttons
+        /// and set the Tags to match the DedoSelecionado setter. Any other brand changes nothing.
         /// </summary>
         public void MarcaBiometria(MarcasTermBiometrico pMarca)
         {
             switch (pMarca)
             {
                 case MarcasTermBiometrico.TTECH: //Somente os dedos Medio e Indicador podem cadastrar.
-                    this.rbdMindinho.Enabled = false;
-                    this.rbdAnelar.Enabled = false;
-                    this.rbdMedio.Enabled = true;
-                    this.rbdIndicador.Enabled = true;
-                    this.rbdPolegar.Enabled = false;
-
-                    this.rblMindinho.Enabled = false;
-                    this.rblAnelar.Enabled = false;
-                    this.rblMedio.Enabled = false;
-                    this.rblIndicador.Enabled = false;
-                    this.rblPolegar.Enabled = false;
-
-                    rbdMedio.Tag = "2";
-                    rbdIndicador.Tag = "1";
-
+                    PermiteDedos("1", "2");
                     break;
                 case MarcasTermBiometrico.LUMIAR:
-                    this.rbdMindinho.Enabled = true;
-                    this.rbdAnelar.Enabled = true;
-                    this.rbdMedio.Enabled = true;
-                    this.rbdIndicador.Enabled = true;
-                    this.rbdPolegar.Enabled = true;
-
-                    this.rblMindinho.Enabled = true;
-                    this.rblAnelar.Enabled = true;
-                    this.rblMedio.Enabled = true;
-                    this.rblIndicador.Enabled = true;
-                    this.rblPolegar.Enabled = true;
-
-                    rbdMindinho.Tag = "4";
-                    rbdAnelar.Tag = "3";
-                    rbdMedio.Tag = "2";
-                    rbdIndicador.Tag = "1";
-                    rbdPolegar.Tag = "0";
-
-                    rblMindinho.Tag = "5";
-                    rblAnelar.Tag = "6";
-                    rblMedio.Tag = "7";
-                    rblIndicador.Tag = "8";
-                    rblPolegar.Tag = "9";
-                    break;
                 case MarcasTermBiometrico.FEETECH:
-                    this.rbdMindinho.Enabled = true;
-                    this.rbdAnelar.Enabled = true;
-                    this.rbdMedio.Enabled = true;
-                    this.rbdIndicador.Enabled = true;
-                    this.rbdPolegar.Enabled = true;
-
-                    this.rblMindinho.Enabled = true;
-                    this.rblAnelar.Enabled = true;
-                    this.rblMedio.Enabled = true;
-                    this.rblIndicador.Enabled = true;
-                    this.rblPolegar.Enabled = true;
-
-                    rbdMindinho.Tag = "4";
-                    rbdAnelar.Tag = "3";
-                    rbdMedio.Tag = "2";
-                    rbdIndicador.Tag = "1";
-                    rbdPolegar.Tag = "0";
-
-                    rblMindinho.Tag = "5";
-                    rblAnelar.Tag = "6";
-                    rblMedio.Tag = "7";
-                    rblIndicador.Tag = "8";
-                    rblPolegar.Tag = "9";
-                    break;
                 case MarcasTermBiometrico.HO:
-                    this.rbdMindinho.Enabled = true;
-                    this.rbdAnelar.Enabled = true;
-                    this.rbdMedio.Enabled = true;
-                    this.rbdIndicador.Enabled = true;
-                    this.rbdPolegar.Enabled = true;
-
-                    this.rblMindinho.Enabled = true;
-                    this.rblAnelar.Enabled = true;
-                    this.rblMedio.Enabled = true;
-                    this.rblIndicador.Enabled = true;
-                    this.rblPolegar.Enabled = true;
-
-                    rbdMindinho.Tag = "4";
-                    rbdAnelar.Tag = "3";
-                    rbdMedio.Tag = "2";
-                    rbdIndicador.Tag = "1";
-                    rbdPolegar.Tag = "0";
-
-                    rblMindinho.Tag = "5";
-                    rblAnelar.Tag = "6";
-                    rblMedio.Tag = "7";
-                    rblIndicador.Tag = "8";
-                    rblPolegar.Tag = "9";
+                    PermiteDedos(TodosOsDedos);
                     break;
             }
         }
@@ -231,31 +165,48 @@
             switch (pMarca)
             {
                 case MarcasCatraca.FLEXIBLE_P:
-                    this.rbdMindinho.Enabled = true;
-                    this.rbdAnelar.Enabled = true;
-                    this.rbdMedio.Enabled = true;
-                    this.rbdIndicador.Enabled = true;
-                    this.rbdPolegar.Enabled = true;
-
-                    this.rblMindinho.Enabled = true;
-                    this.rblAnelar.Enabled = true;
-                    this.rblMedio.Enabled = true;
-                    this.rblIndicador.Enabled = true;
-                    this.rblPolegar.Enabled = true;
-
-                    rbdMindinho.Tag = "4";
-                    rbdAnelar.Tag = "3";
-                    rbdMedio.Tag = "2";
-                    rbdIndicador.Tag = "1";
-                    rbdPolegar.Tag = "0";
-
-                    rblMindinho.Tag = "5";
-                    rblAnelar.Tag = "6";
-                    rblMedio.Tag = "7";
-                    rblIndicador.Tag = "8";
-                    rblPolegar.Tag = "9";
+                    PermiteDedos(TodosOsDedos);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the given codes the only accepted ones, sets up the ten buttons to match and, if
+        /// the checked finger is no longer accepted, selects DedoPadrao in its place.
+        /// </summary>
+        private void PermiteDedos(params string[] pCodigos)
+        {
+            dedosPermitidos = pCodigos;
+
+            // |= always evaluates the call, so every button is set up.
+            var selecaoRetirada = false;
+            selecaoRetirada |= ConfiguraDedo(rbdPolegar, "0");
+            selecaoRetirada |= ConfiguraDedo(rbdIndicador, "1");
+            selecaoRetirada |= ConfiguraDedo(rbdMedio, "2");
+            selecaoRetirada |= ConfiguraDedo(rbdAnelar, "3");
+            selecaoRetirada |= ConfiguraDedo(rbdMindinho, "4");
+            selecaoRetirada |= ConfiguraDedo(rblMindinho, "5");
+            selecaoRetirada |= ConfiguraDedo(rblAnelar, "6");
+            selecaoRetirada |= ConfiguraDedo(rblMedio, "7");
+            selecaoRetirada |= ConfiguraDedo(rblIndicador, "8");
+            selecaoRetirada |= ConfiguraDedo(rblPolegar, "9");
+
+            if (selecaoRetirada) { this.DedoSelecionado = DedoPadrao; }
+        }
+
+        /// <summary>
+        /// Enables and numbers the button if its code is accepted, otherwise disables it and keeps
+        /// its Tag. Returns true if the button was checked and its finger is not accepted.
+        /// </summary>
+        private bool ConfiguraDedo(RadioButton pBotao, string pCodigo)
+        {
+            var permitido = Array.IndexOf(dedosPermitidos, pCodigo) >= 0;
+            var retirado = pBotao.Checked && !permitido;
+
+            pBotao.Enabled = permitido;
+            if (permitido) { pBotao.Tag = pCodigo; }
+
+            return retirado;
         }
     }
 }
